Taking a snapshot changes the scene it is meant to record. The cameras picked for the first snapshot are stored in cam and cams, so later snapshots ignore a new main camera, a camera assigned to cam afterwards, or cameras that have since appeared, and fail once a stored camera is destroyed. A camera that was drawing to its own texture is also switched to the screen. Each snapshot should pick its cameras from the current scene and settings, and leave cam, cams and every camera's target texture as they were. The selection order and the error text stay the same.

A snapshot should be an observation, but TakeSnapshot leaves two kinds of trace behind. It resolves the camera set by assigning to the public fields cam and cams, and it finishes with each camera by setting its targetTexture to null. Both come from the same assumption: that the state before the snapshot is either worthless or known in advance. Neither holds in general, so I treat them as one problem.

The write-back is the more damaging of the two. When cams is empty and a main camera exists, cam receives Camera.main and cams becomes a one-element array holding it. From then on cams.Length is 1, so neither fallback is ever consulted again. The existing comment says openly that the first set is reused, but the selection order in the header reads like a rule for each snapshot, and a frozen answer breaks that rule as soon as the scene changes.

Take a component with both fields unset and a main camera M1. The first key press leaves cam as M1 and cams as [M1]. If M1 is later destroyed and M2 becomes the main camera, the second press still builds its list from [M1], and touching targetTexture on a destroyed camera throws inside the coroutine, so that snapshot never gets written. Assigning cam to some other live camera does not help either, because the filled cams array takes precedence. With a local selection, cams still has length 0 on the second press, cam is still unset, Camera.main gives M2, and the list is [M2]. The scene-wide fallback benefits in the same way: if it found A and B the first time and C appears later, C is now considered too.

The target texture problem shows up with cameras that are assigned explicitly. The header says the scene-wide search leaves out cameras already drawing to a texture, but nothing in the selection applies that to cam or cams, so a minimap camera with a 256 by 256 texture can legitimately be in the set. Today its targetTexture goes from that texture to the snapshot texture and then to null; afterwards it draws to the screen and its own texture stops updating. Remembering the value just before the override and putting it back gives the 256 by 256 texture again. For an ordinary screen camera the remembered value is null, so the outcome is the same as now.

For the selection I prefer a small helper that returns a fresh List<Camera> over saving and restoring cam and cams around the work. The coroutine yields until the end of the frame, so temporarily altered fields would be exposed to other code during that wait, and an exception would leave them altered. Not writing to them at all avoids both. The helper keeps the present order: a non-empty cams wins, then cam or the main camera, then the scene-wide search. It also copies cams into a new list, as the present code does, so sorting by depth never reorders the user's array.

Saving the texture inside the loop, one camera at a time, also copes with a camera listed twice in cams. Its texture is restored before its second turn, so the second read sees the real value and not the snapshot texture. Collecting all the old targets up front would work too, but it needs a parallel list for no gain.

The error case is unchanged: an empty selection still logs the same message and skips the rendering. One visible difference is that cam and cams no longer get filled in after a snapshot. Any code that reads them to learn which camera was used would notice; that is probably nobody, but it is worth checking. The media tests create a ScreenSnapshot by type, and the public fields keep their names and types, so that still compiles.

A test should pin down three things: after a snapshot with unset fields, cam is still null and cams is still empty; replacing the main camera between two snapshots makes the second one use the replacement; and a camera placed in cams with its own render texture still has that same texture afterwards. The comment about writing back becomes false, so it goes, and the header states the new guarantee.

@@ -4,6 +4,9 @@
  * camera; if still empty, every scene camera not already drawing to a texture. Cameras render in
  * ascending depth, so later ones draw over earlier ones. A width or height of zero means the
  * current screen size.
+ *
+ * The set is chosen anew for each snapshot. Taking one leaves cam, cams and the target texture of
+ * every camera as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,22 +31,12 @@
 	{
 		int w = (width == 0) ? Screen.width : width;
 		int h = (height == 0) ? Screen.height : height;
-		cam = (cam == null) ? Camera.main : cam;
-		// These lines write back into cam and cams, so the set chosen for the first snapshot is
-		// reused by later ones.
-		if (cams.Length == 0 && cam != null) {
-			cams = new Camera[1];
-			cams[0] = cam;
-		}
-		if (cams.Length == 0) {
-			cams = FindAllActiveCameras();
-		}
-		if (cams.Length == 0) {
+		List<Camera> cameras = SelectCameras();
+		if (cameras.Count == 0) {
 			Debug.LogError("Can not find camera!");
 		}
 
-		if (cams.Length > 0) {
-			List<Camera> cameras = new List<Camera>(cams);
+		if (cameras.Count > 0) {
 			cameras.Sort(CompareCameras);
 
 			// Rendering and reading pixels are deferred until the end of the frame.
@@ -55,10 +48,12 @@
 			RenderTexture.active = rt;
 
 			foreach (var c in cameras) {
+				// A camera from cam or cams may already draw to a texture of its own.
+				RenderTexture previousTarget = c.targetTexture;
 				c.targetTexture = rt;
 				c.Render();
-				// Reset so the camera draws to the screen again.
-				c.targetTexture = null;
+				// Put back so the camera draws to the screen or its own texture again.
+				c.targetTexture = previousTarget;
 			}
 
 			Texture2D tex = new Texture2D(w, h, TextureFormat.RGB24, false);
@@ -75,6 +70,24 @@
 			System.IO.File.WriteAllBytes(Application.dataPath + "/../" + filename + ".png", bytes);
 		}
 		yield return null;
+	}
+
+	// Returns a new list each time and never writes to cam or cams, so that a later snapshot
+	// sees the scene and the settings as they are by then.
+	private List<Camera> SelectCameras() {
+		if (cams.Length > 0) {
+			return new List<Camera>(cams);
+		}
+
+		var selected = new List<Camera>();
+		Camera single = (cam == null) ? Camera.main : cam;
+		if (single != null) {
+			selected.Add(single);
+		} else {
+			selected.AddRange(FindAllActiveCameras());
+		}
+
+		return selected;
 	}
 
 	private static Camera[] FindAllActiveCameras() {
